The title intro can only be played once, from start to finish. Players cannot jump past it. Starting it again mid-flight makes the cards settle in the wrong places, and starting it after a fade-out plays it invisibly.

Callers should be able to call `SkipIntro()` on the title to jump a running intro, hold included, to its end. Its callback should still fire, and the call should say whether there was anything to skip. The intro should be replayable at any time with the same result. Starting an intro or a fade-out should stop whichever is still running, without firing that one's callback.

`AnimIn` builds a local sequence, appends a hold of `waitDuration`, hooks the callback to it and forgets it. Nothing in the class keeps a reference, so once the intro starts nobody can finish it early or stop it. `OnFadeOut` works the same way: a local sequence, a callback, no handle. That is fine for a title that plays exactly once, but it rules out a skip button and makes any second use fragile.

The replay problem starts in `MoveCard`. It takes `target.anchoredPosition3D` and `target.eulerAngles.z` from the live transform and treats them as the laid-out destination. That only holds while the card is sitting in its layout. The west move has the same habit, since it passes `west.anchoredPosition3D` as the resting position at the moment the sequence is built.

Take a card that rests at (300, 0) and flies in from a `startPosition` of (0, -800). If `AnimIn` is called again when the card is at (150, -400), the second sequence records (150, -400) as its destination. The first sequence is still running too, so both write to the same card, and the later one leaves it at (150, -400) for good. With the new code the first sequence is killed, the card goes back to (300, 0), and only then does `MoveCard` read its destination, so the card ends at (300, 0).

Fading out has its own leftover. `OnFadeOut` takes `cardCanvasGroup` and `logoCanvasGroup` to an alpha of 0, and `AnimIn` animates transforms without raising either alpha in the lines that start or finish it. With groups authored at alpha 1, an intro after a completed fade-out moves everything at alpha 0 and still calls back as if it had been seen. After the change both groups return to 1 before the cards start to move.

The two animations can also overlap. Suppose `waitDuration` is 3, `cardFadeOut` is 0.5, `logoWait` is 0.2 and `logoFadeOut` is 0.5, and the fade-out is requested just as the hold begins. Today the fade-out calls back after 1.2 seconds and the intro calls back about 1.8 seconds later, for a screen that has already gone. I want the latest request to win: starting either animation kills whatever is running, and the killed one stays silent. `Kill` without its complete flag does exactly that, as it leaves targets where they are and does not raise `OnComplete`.

For replay, I considered handing stored positions to `MoveCard` and to the west move. That would cover those two readers, but it would leave the alphas and the scaled pieces to be dealt with separately. I prefer to put everything back into its resting state before the sequence is built. Then the existing reads are correct by construction, the intro code in the middle keeps its shape, and each intro begins from the same state as the first.

The resting state has to be taken before any animation touches the objects. `Awake` is the obvious hook, but this class derives from `UICanvasGroup`, which may well have an `Awake` of its own that a second one here would hide. So I capture lazily, on the first call to either `AnimIn` or `OnFadeOut`. Doing it in `OnFadeOut` matters: if a title were faded out before its first intro, a capture made only in `AnimIn` would record alpha 0 as the normal value. On a first intro the restore writes back values read a moment earlier, so that run looks as it does now.

Each captured pose holds the anchored position, the local rotation and the local scale of one `RectTransform`. I include scale because the logo pieces and the badge are scaled in, and an interrupted intro can leave them half grown. How `uiAnimator` picks its starting scale is probably independent of the current one, but restoring it means I do not have to rely on that. Using local rotation keeps the values valid relative to the parent, and the world `eulerAngles.z` read in `MoveCard` then follows from it.

I record the alphas instead of forcing them to 1. If a designer has given a group a different alpha, the first intro respects it today, and a hard-coded 1 would quietly change that.

`SkipIntro` completes the tracked sequence. Completing moves every nested tween to its end value and raises `OnComplete`, so the caller's flow continues through the same callback as a normal run, only sooner. The hold belongs to that sequence, so it is skipped as well, which is what a player pressing a button expects. I pass true to `Complete` so that any callbacks nested by the animation helper fire as they would in a full run. The method returns a bool so an input handler can tell whether the press was used up by the intro or should do something else.

Re-entrancy needs a little care. Both `OnComplete` handlers clear their field before invoking the caller's callback. A callback that immediately starts the fade-out therefore finds nothing to kill, and one that calls `SkipIntro` gets false instead of touching a finished sequence. If the callback starts a new animation, its reference is stored after the old one was cleared, so it is not overwritten. The `IsActive` check covers a sequence killed from outside, for instance by a global DOTween kill.

One consequence for callers is worth stating plainly: code that requests a fade-out mid-intro and still waits for the intro's callback will no longer get it, and a second fade-out requested during the first replaces it, so only the later callback fires. Code that starts the fade-out from the intro's own callback sees no difference. Also, anything that deliberately moves a card between two intros will see it return to the captured layout. I think that is right for a title screen, but callers that do either should be checked.

Tests should run in play mode. They should pin that `SkipIntro` leaves cards at their resting positions, fires the callback exactly once and returns true, and that it returns false before any intro and after a finished one. They should restart an intro halfway and compare final positions, rotations and scales with an uninterrupted run. Finally, they should fade out mid-intro and check that only the fade-out calls back, then replay and check that both group alphas are back at their authored values.

@@ -3,6 +3,8 @@
  * order. AnimIn flies every card in from a shared start position with staggered starts, then
  * scales in the logo background, the logo and, if shown, the collector's edition badge, and moves
  * west in before a hold and the callback. OnFadeOut fades the card group and then the logo group.
+ * SkipIntro jumps a running intro to its end. Starting either animation stops the one still
+ * running without firing its callback, and every intro starts from the same captured layout.
  * ShowCollectorsEdition should come before AnimIn, because AnimIn reads the badge's active state
  * while building its sequence.
  */
@@ -56,6 +58,15 @@
         [SerializeField, Range(0.0f, 1.0f)]
         private float logoWait;
 
+        // Poses and alphas from before the first animation touched anything.
+        private List<RestingPose> restingPoses;
+        private float restingCardAlpha;
+        private float restingLogoAlpha;
+
+        // The animation now running, if any. At most one of the two is set.
+        private Sequence introSequence;
+        private Sequence outroSequence;
+
         public void ShowCollectorsEdition(bool isCollectorsEdition)
         {
             collectorsEdition.gameObject.SetActive(isCollectorsEdition);
@@ -76,26 +87,39 @@
         }
 
         /// <summary>
-        /// Fades out the cards, then the logo.
+        /// Fades out the cards, then the logo. Stops a running intro or fade-out without its callback.
         /// </summary>
         /// <param name="onComplete">The on complete.</param>
         public void OnFadeOut(System.Action onComplete)
         {
+            StopRunningAnimation();
+            CaptureRestingState();
+
             // Cards fade first, then after logoWait the logo fades; the callback fires once both
             // are done.
             var seq = DOTween.Sequence();
             seq.Append(cardCanvasGroup.DOFade(0.0f, cardFadeOut));
             seq.AppendInterval(logoWait);
             seq.Append(logoCanvasGroup.DOFade(0.0f, logoFadeOut));
-            seq.OnComplete(() => onComplete?.Invoke());
+            seq.OnComplete(() =>
+            {
+                outroSequence = null;
+                onComplete?.Invoke();
+            });
+            outroSequence = seq;
         }
 
         /// <summary>
         /// Animates in the cards and logo onto the screen. Calls back when complete.
+        /// Can be replayed; stops a running intro or fade-out without its callback.
         /// </summary>
         /// <param name="onComplete">The on complete.</param>
         public void AnimIn(System.Action onComplete)
         {
+            StopRunningAnimation();
+            CaptureRestingState();
+            RestoreRestingState();
+
             var seq = DOTween.Sequence();
 
             float time = 0;
@@ -118,14 +142,34 @@
             // after the whole intro.
             seq.AppendInterval(waitDuration);
 
-            seq.OnComplete(() => onComplete?.Invoke());
+            seq.OnComplete(() =>
+            {
+                introSequence = null;
+                onComplete?.Invoke();
+            });
+            introSequence = seq;
+        }
+
+        /// <summary>
+        /// Jumps a running intro, including its hold, to the end. The callback given to AnimIn still fires.
+        /// </summary>
+        /// <returns>True if there was a running intro to skip.</returns>
+        public bool SkipIntro()
+        {
+            if(introSequence == null || !introSequence.IsActive())
+                return false;
+
+            // Passing true also fires callbacks nested in the sequence, as a full run would.
+            introSequence.Complete(true);
+            return true;
         }
 
         private Sequence MoveCard(RectTransform target)
         {
             var seq = DOTween.Sequence();
             var position = target.anchoredPosition3D;
-            // Captures the card's laid-out position and z rotation as targets. It then snaps the
+            // AnimIn has already put the card back in its layout, so this captures the card's
+            // laid-out position and z rotation as targets. It then snaps the
             // card to startPosition with no rotation, so the sequence animates it back into the
             // layout.
             var rotation = target.eulerAngles.z;
@@ -135,5 +179,60 @@
             seq.Insert(0, target.DORotate(new Vector3(0, 0, rotation), duration));
             return seq;
         }
+
+        private void StopRunningAnimation()
+        {
+            // Kill leaves everything where it is and does not fire OnComplete.
+            introSequence?.Kill();
+            outroSequence?.Kill();
+            introSequence = null;
+            outroSequence = null;
+        }
+
+        private void CaptureRestingState()
+        {
+            // Only the first call sees the untouched layout.
+            if(restingPoses != null)
+                return;
+
+            restingPoses = new List<RestingPose>();
+            foreach(var card in cards)
+                restingPoses.Add(new RestingPose(card.rectTransform));
+            foreach(var target in new[] { background, logo, west, collectorsEdition.rectTransform })
+                restingPoses.Add(new RestingPose(target));
+            restingCardAlpha = cardCanvasGroup.alpha;
+            restingLogoAlpha = logoCanvasGroup.alpha;
+        }
+
+        private void RestoreRestingState()
+        {
+            foreach(var pose in restingPoses)
+                pose.Restore();
+            cardCanvasGroup.alpha = restingCardAlpha;
+            logoCanvasGroup.alpha = restingLogoAlpha;
+        }
+
+        private struct RestingPose
+        {
+            private readonly RectTransform target;
+            private readonly Vector3 position;
+            private readonly Quaternion rotation;
+            private readonly Vector3 scale;
+
+            public RestingPose(RectTransform target)
+            {
+                this.target = target;
+                position = target.anchoredPosition3D;
+                rotation = target.localRotation;
+                scale = target.localScale;
+            }
+
+            public void Restore()
+            {
+                target.anchoredPosition3D = position;
+                target.localRotation = rotation;
+                target.localScale = scale;
+            }
+        }
     }
 }
